When a token splits into exactly two parts on "@" but the SSO-REST check says no, gamspecialtokenisssorest answers inconsistently. The server token and the SSO-REST part come back empty and the flag is false, yet the special token array is whatever the check produced. A caller can therefore receive pieces of a token that was just turned down.

Make the array follow the same rule as the two strings: filled for an SSO-REST token, empty for every other token. Results for genuine SSO-REST tokens must not change. The documented contract should state the rule for every output.

The procedure answers one question, whether a token is an SSO-REST token, and hands back four outputs. Before any work, execute presets the two strings to empty, the array to a new empty collection and the flag to false. Those presets are meant to be the answer for a token that does not qualify, and the header comment says the outputs are filled only when gamspecialtokenidentifyssorest reports SSO-REST.

The two strings keep that promise, because AV9ServerToken and AV10TokenSSORest are assigned inside the block guarded by AV12isSSORest. The array does not. AV11GAMArraySpecialToken is passed straight to gamspecialtokenidentifyssorest as an out argument, so the empty collection from execute is gone as soon as that call returns, whatever the flag says. An out parameter has to be assigned by the method that declares it, so the preset cannot survive a two-part token.

What lands in the array on a negative answer depends on the check. The summary describes the array as the SSO-REST part split on "!", and the natural way to recognise such a part is to split it first and look at the pieces afterwards. So I expect that the pieces probably come back with a negative answer too, though that still has to be checked in gamspecialtokenidentifyssorest. Even if it happens to return an empty collection today, this procedure should not owe its own contract to that detail.

Take "abc@SSORT!repo!cli", the example in the existing comment. There are two parts and, when the check accepts them, the present lines give "abc", "SSORT!repo!cli", the array from the check and true. Now take "abc@def!ghi", which also has two parts but should not be recognised. The present lines give two empty strings and false, next to an array that probably holds "def" and "ghi". With the new lines the first token gives exactly the same four values, and the second gives two empty strings, an empty array and false.

The fix is to let the check write into a work variable, AV14GAMArrayCheck, and to copy it to AV11GAMArraySpecialToken in the same guarded block that sets the two strings. All three values then move together on one condition, and the presets in execute stay in force in every other case. The flag can still go directly to AV12isSSORest: a negative answer is false, which is what the preset already says, so there is nothing to hold back.

I considered leaving the call as it is and adding an else branch that replaces the array with a new empty collection. That gives the same result for callers, but it writes a wrong value to an output and then repairs it, and it states the empty answer a second time when execute already has it. Emptying the array inside gamspecialtokenidentifyssorest is the other candidate. That would change a procedure that may have callers of its own, and the rule being broken belongs to this one. Asking every caller to test the flag before touching the array is the weakest option, since the strings need no such care.

On a positive answer I assign the collection itself and do not copy its elements. The caller therefore gets the very object the check produced, as it does now, with the same contents and order. On a negative answer it gets the collection that execute creates for that call, so nothing is shared between two calls. The work variable gets a placeholder in initialize, next to the one for AV13aTokenSplit, which also means that no pieces from an earlier run stay behind in it when the same instance is executed again.

The difference a caller can notice is limited to tokens with exactly two parts that the check turns down. Several procedures, such as gamsavesessiontodb and gamsessionupdatereusedtoken, take the array and the flag together, and those two each ask about an external token and an SSO-REST token using the same variables. I expect them to read the array only when the flag is true, but it is worth checking that none of them uses the pieces of a token that was turned down. The signature and the order of the outputs stay as they are, so every call still compiles.

The comments have to move with the behaviour. The header currently accounts only for a token that does not split into two parts, and leaves out the token that splits and is then refused, which is exactly the case that goes wrong. I want it to cover both. The class summary should say what comes back for other tokens, and execute deserves a description of each output, because the rule matters to whoever calls it and not only to whoever maintains it.

A test should pin down the refused two-part token first: for "abc@def!ghi" the array has a Count of 0, both strings are empty and the flag is false. Beside it, a valid SSO-REST token should still return its server token, its second part and a filled array with the flag true. Running both through one instance, the valid token first, would also show that nothing from the first answer leaks into the second. A token without "@" completes the set, since it skips the check and already returns the empty answer.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a token carries an SSO-REST part and, when it does, separates the server token
  * from that part. ExecutePrivate first splits the token on "@" through gamspecialtokengetparts. It
- * passes the parts to gamspecialtokenidentifyssorest only when there are exactly two, and copies
- * them into the outputs only when that call reports SSO-REST. execute presets every output to
- * empty or false, so a token that does not split into two parts returns empty strings, an empty
- * array and false.
+ * passes the parts to gamspecialtokenidentifyssorest only when there are exactly two. That call
+ * assigns its array whatever its answer is, so the array is held in a work variable first. The
+ * server token, the SSO-REST part and the array reach the outputs together, and only when the
+ * call reports SSO-REST. execute presets every output to empty or false, so any other token
+ * returns empty strings, an empty array and false. That covers both the token that does not split
+ * into two parts and the one that does but is not recognised as SSO-REST.
  */
 using System;
 using GeneXus.Application;
@@ -15,6 +17,7 @@
    /// <summary>
    /// Whether the token is an SSO-REST token (token@SSORT!repository!clientid): hands back the
    /// server token (before "@"), the SSO-REST part (after "@") and that part split on "!".
+   /// For any other token both strings and the array come back empty.
    /// </summary>
    public class gamspecialtokenisssorest : GXProcedure
    {
@@ -32,6 +35,21 @@
          IsMain = false;
       }
 
+      /// <summary>
+      /// Checks one token. The outputs are filled all together or not at all: when
+      /// aP4_isSSORest is false, none of the others holds anything taken from the token.
+      /// </summary>
+      /// <param name="aP0_Token">Token to check.</param>
+      /// <param name="aP1_ServerToken">
+      /// Part before "@"; empty when the token is not SSO-REST.
+      /// </param>
+      /// <param name="aP2_TokenSSORest">
+      /// Part after "@"; empty when the token is not SSO-REST.
+      /// </param>
+      /// <param name="aP3_GAMArraySpecialToken">
+      /// Part after "@" split on "!"; an empty collection when the token is not SSO-REST.
+      /// </param>
+      /// <param name="aP4_isSSORest">Whether the token is an SSO-REST token.</param>
       public void execute( string aP0_Token ,
                            out string aP1_ServerToken ,
                            out string aP2_TokenSSORest ,
@@ -39,6 +57,8 @@
                            out bool aP4_isSSORest )
       {
          this.AV8Token = aP0_Token;
+         // The answer for a token that is not SSO-REST. ExecutePrivate replaces the strings and
+         // the array only once the token has been recognised.
          this.AV9ServerToken = "";
          this.AV10TokenSSORest = "";
          this.AV11GAMArraySpecialToken = new GxSimpleCollection<string>();
@@ -57,13 +77,16 @@
          // One "@" gives two parts; no "@" or several give another count and skip the check.
          if ( AV13aTokenSplit.Count == 2 )
          {
-            new gamspecialtokenidentifyssorest(context ).execute(  AV13aTokenSplit, out  AV11GAMArraySpecialToken, out  AV12isSSORest) ;
+            // The array is assigned with either answer, so it must not go straight to the output:
+            // a token that is turned down has to leave the empty preset in place.
+            new gamspecialtokenidentifyssorest(context ).execute(  AV13aTokenSplit, out  AV14GAMArrayCheck, out  AV12isSSORest) ;
             if ( AV12isSSORest )
             {
                // GetString is 1-based: for "abc@SSORT!repo!cli" the server token is "abc" and the
                // SSO-REST token is "SSORT!repo!cli".
                AV9ServerToken = AV13aTokenSplit.GetString(1);
                AV10TokenSSORest = AV13aTokenSplit.GetString(2);
+               AV11GAMArraySpecialToken = AV14GAMArrayCheck;
             }
          }
          cleanup();
@@ -83,6 +106,8 @@
       {
          // Placeholder only; gamspecialtokengetparts replaces it through its out parameter.
          AV13aTokenSplit = new GxSimpleCollection<string>();
+         // Placeholder as well; gamspecialtokenidentifyssorest replaces it for a two-part token.
+         AV14GAMArrayCheck = new GxSimpleCollection<string>();
       }
 
       private string AV8Token ;
@@ -91,6 +116,7 @@
       private GxSimpleCollection<string> AV11GAMArraySpecialToken ;
       private bool AV12isSSORest ;
       private GxSimpleCollection<string> AV13aTokenSplit ;
+      private GxSimpleCollection<string> AV14GAMArrayCheck ;
    }
 
 }
